The image slider can only be used with a mouse. It never takes keyboard focus, so Tab skips it and the arrow keys do nothing. Keyboard users cannot change sensitivity, compression, IPD or lens calibration values at all. The slider should join the tab order while it is enabled and show when it has focus. Arrow keys should nudge the value, Page Up and Page Down should move it further, and Home and End should jump to the ends. Every change must still be clamped and reported through OnSliderChange, as mouse input is today.

Today the slider reacts to three kinds of input. A mouse press inside the control sets the value from the pointer position. Dragging keeps doing that while `mouseDown` is set, and the release raises `OnSliderChange` once more with the final value. `mouseWheel` turns a wheel delta into a call to `valueChange`, which clamps to 0..`scale` and raises the event. Nothing handles keys. The class derives from `PictureBox`, which is not selectable by default and is not a tab stop, so the control never gets focus and key events never reach it. The screens that use it hook only `OnSliderChange`, and the lens calibration screen also calls `valueChange(-5)`, `valueChange(5)` and `mouseWheel` itself. None of that helps someone working from the keyboard.

The fix has to start with focus. In the constructor I make the control selectable with `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. The constructor already overrides `Text` and `BackgroundImage` after the base constructor runs, so this fits with what it does. Without these two lines, nothing else in the keyboard work matters.

Focus alone is not enough for the arrow keys. The form treats them as navigation keys and moves focus on before `OnKeyDown` sees them. I override `IsInputKey` so that the arrows, Page Up, Page Down, Home and End count as input keys for this control. I check `keyData & Keys.KeyCode` so a modified press such as Shift+Left is still claimed. The list of keys lives in one small helper, `isStepKey`. The key-up path uses the same helper, so the two places cannot drift apart.

For the movement I want the same rules the other inputs follow, so every key press goes through `valueChange`. That keeps clamping and event raising in one place. The alternative the code suggests is assigning `value` directly and calling `dp`, as the mouse handlers do. That would mean writing the clamp a second time. The mouse path can skip the clamp only because `inPixelRange` already returns values within 0..`scale`. A key delta has no such limit, so it belongs in `valueChange`.

A second helper, `keyDelta`, maps a key to a signed delta. Left and Down give `-smallStep`, Right and Up give `smallStep`. Page Down and Page Up give `-largeStep` and `largeStep`. Home gives `-value` and End gives `scale - value`, so both land exactly on the ends, with `valueChange` as a safety net. The steps are fields that default to 1 and 10, which is 1% and 10% of a `scale` of 100. A small internal `setSteps` lets a screen pick other sizes. It raises anything below 1 to 1 and never lets the large step fall below the small one. That way a bad call cannot leave a key that does nothing.

`OnKeyDown` does nothing while the control is disabled, while a mouse drag is running, or when an earlier handler already set `e.Handled`. If the delta is 0, it also does nothing and raises no event. This covers keys we don't handle, Home when the value is already 0, and End when it is already at `scale`. Otherwise it sets `keyStepping`, calls `valueChange` and marks the event handled. Holding a key means repeated key-down events, so the value keeps moving and the event fires once per repeat. That matches how a drag raises the event on every move.

The mouse path raises the event one extra time on release, and callers may rely on that as the "settled" moment. I copy that: `OnKeyUp` raises `OnSliderChange` with the current value when a step key is released after a keyboard step. Then it clears `keyStepping`. Focus can leave while a key is still down, for example when the user Alt-Tabs away. In that case the release goes elsewhere, so `OnLostFocus` sends the same final notification if `keyStepping` is still set. A keyboard session therefore ends with exactly one settle event, just as a drag does, unless `setEnabled(false)` clears `keyStepping` first.

Two examples. With the value at 42, pressing Home today does nothing because the control has no focus. With the new lines, `keyDelta` returns -42, `valueChange(-42)` sets the value to 0 and raises the event with 0, and releasing Home raises it once more with 0. With the value at 95, pressing Page Up gives a delta of 10. `valueChange` computes 105, clamps it to 100 and raises the event with 100. This is the same clamp its own comment describes for 95 plus 10. Pressing Right at 100 gives a delta of 1. `valueChange` clamps back to 100 and still raises the event with 100, because `valueChange` always raises, even when nothing changed. I keep that existing behaviour rather than special-casing the keyboard. Only a delta of exactly 0 is skipped before `valueChange` is called.

Mouse users should end up with focus too, so Tab and the keys continue from the slider they just clicked. `SimpleImageSlider_MouseDown` now calls `Focus()` whenever the control is enabled. That happens before the pixel check, so a press exactly on a track end, where `inPixelRange` returns -1 and no drag starts, still gives focus. I update that handler's comment to match.

Focus has to be visible. `OnPaint` now draws a standard focus rectangle over `ClientRectangle` with `ControlPaint.DrawFocusRectangle` when the control is enabled and `Focused`. It comes after the highlight rectangle, so the two can appear together. They mean different things: the highlight is the selection state some screens set through `setHighlight`, and focus is keyboard position. `OnGotFocus` and `OnLostFocus` invalidate the control so the rectangle appears and disappears straight away.

A disabled slider should not be a tab stop. Tabbing onto a control that ignores every key would be confusing. `setEnabled` now sets `TabStop` to the enabled flag. When disabling, it also clears `keyStepping`, so a disabled control never sends a late settle event. If a disabled slider still has focus, it draws no focus rectangle and `OnKeyDown` returns at once, so nothing changes.

Callers keep working unchanged. `setValue` still sets the value silently, and `valueChange`, `mouseWheel`, `getValue`, `setText`, `setHighlight` and the event keep their signatures and behaviour. The `Text` assignments and `setValue` calls in the calibration screen are unaffected. The only change visible to existing callers is that sliders now take part in tab order and take focus on click. The calibration form probably routes its own wheel handling through `mouseWheel(e.Delta, true, ...)`, and that doesn't depend on focus, so it behaves as before. The header comment is updated to list the keyboard as an input and to describe the tab-order behaviour.

A test should pin down several things. Pressing End from 0 raises the event with 100 and then once more on release. Home from 42 gives 0. Page Up from 95 clamps to 100. A key press on a disabled slider leaves the value and the event alone. Home at 0 raises nothing. Losing focus mid-step raises exactly one settle event. It should also check that `setEnabled(false)` turns `TabStop` off and `setEnabled(true)` turns it back on, and that `setSteps(0, 0)` leaves both steps at 1.

@@ -1,8 +1,11 @@
 /*
  * Extends a PictureBox into a horizontal slider whose integer value runs from 0 to scale (100).
- * The track covers the part of the width between 15% and 85%. Mouse presses and drags, the wheel
- * and valueChange all set the value and raise OnSliderChange. setValue changes the value silently,
- * so other code can sync it without feeding the change back.
+ * The track covers the part of the width between 15% and 85%. Mouse presses and drags, the wheel,
+ * the keyboard and valueChange all set the value and raise OnSliderChange. setValue changes the
+ * value silently, so other code can sync it without feeding the change back.
+ * While enabled the control is a tab stop and shows a focus rectangle when focused: the arrow keys
+ * move the value by a small step, Page Up and Page Down by a large step, and Home and End jump to
+ * 0 and scale.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
         /// </summary>
         float[] range = { 0.15f, 0.7f };
         bool highlight = false;
+        /// <summary>
+        /// How far the arrow keys (small) and Page Up / Page Down (large) move the value.
+        /// </summary>
+        int smallStep = 1;
+        int largeStep = 10;
+        /// <summary>
+        /// Set while a key has moved the value and has not been released yet, so the release (or
+        /// the loss of focus) can report the final value once, as MouseUp does for a drag.
+        /// </summary>
+        bool keyStepping = false;
 
         /// <summary>
         /// Backing delegate for OnSliderChange, which is raised by invoking it directly after a
@@ -53,6 +66,10 @@
             format.Alignment = StringAlignment.Center;
             Text = null;
             BackgroundImage = Resources.defaultSliderBackground;
+            // A PictureBox is not selectable by default; the slider has to be, so that it can take
+            // focus and receive keyboard input.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         internal void setText(string text) {
@@ -106,14 +123,30 @@
             return false;
         }
 
+        /// <summary>
+        /// A disabled slider leaves the tab order and drops any pending keyboard step.
+        /// </summary>
         internal void setEnabled(bool enabled) {
             this.enabled = enabled;
+            TabStop = enabled;
+            if (!enabled) {
+                keyStepping = false;
+            }
             Invalidate();
         }
 
         internal void setHighlight(bool h) {
             this.highlight = h;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the keyboard step sizes. Values below 1 are raised to 1, and the large step is
+        /// never smaller than the small one.
+        /// </summary>
+        internal void setSteps(int small, int large) {
+            smallStep = Math.Max(1, small);
+            largeStep = Math.Max(smallStep, large);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -129,13 +162,20 @@
             if (enabled && highlight) {
                 e.Graphics.DrawRectangle(pen, e.ClipRectangle);
             }
-        }
-
-        /// <summary>
-        /// Only a press on an enabled control starts a drag, and MouseMove only acts while
-        /// mouseDown is set.
+            if (enabled && Focused) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Any press on an enabled control takes keyboard focus. Only a press on an enabled
+        /// control inside the pixel range starts a drag, and MouseMove only acts while mouseDown
+        /// is set.
         /// </summary>
         private void SimpleImageSlider_MouseDown(object sender, MouseEventArgs e) {
+            if (enabled) {
+                Focus();
+            }
             int v = inPixelRange(e.X);
             if (enabled && v != -1) {
                 mouseDown = true;
@@ -167,6 +207,113 @@
             if (dp != null) {
                 dp(this, value);
             }
+        }
+
+        /// <summary>
+        /// The keys the slider handles itself: the arrows, Page Up, Page Down, Home and End.
+        /// </summary>
+        private bool isStepKey(Keys key) {
+            switch (key) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The signed change a key asks for. Home and End give exactly the distance to 0 and to
+        /// scale, so they return 0 when the value already sits at that end. Other keys give 0.
+        /// </summary>
+        private int keyDelta(Keys key) {
+            switch (key) {
+                case Keys.Left:
+                case Keys.Down:
+                    return -smallStep;
+                case Keys.Right:
+                case Keys.Up:
+                    return smallStep;
+                case Keys.PageDown:
+                    return -largeStep;
+                case Keys.PageUp:
+                    return largeStep;
+                case Keys.Home:
+                    return -value;
+                case Keys.End:
+                    return scale - value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Claims the step keys, which would otherwise move focus to another control before
+        /// OnKeyDown sees them. Modifiers are ignored, so Shift+Left counts as Left.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (isStepKey(keyData & Keys.KeyCode)) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the value through valueChange, so it is clamped and OnSliderChange is raised for
+        /// every press and key repeat. Does nothing while disabled, while the mouse is dragging,
+        /// or when the key asks for no change.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!enabled || mouseDown || e.Handled) {
+                return;
+            }
+            int delta = keyDelta(e.KeyCode);
+            if (delta == 0) {
+                return;
+            }
+            keyStepping = true;
+            valueChange(delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the event again on release of a step key with the final value, as MouseUp does
+        /// after a drag.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (keyStepping && isStepKey(e.KeyCode)) {
+                keyStepping = false;
+                if (dp != null) {
+                    dp(this, value);
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// If focus leaves while a step key is still held, its release goes elsewhere, so the
+        /// final value is reported here instead.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            if (keyStepping) {
+                keyStepping = false;
+                if (dp != null) {
+                    dp(this, value);
+                }
+            }
+            Invalidate();
         }
 
         /// <summary>
